An NPC talking row carries a conversation id, a position, a jump target and a quest, but nothing says how those numbers turn into a running dialogue. Any code that wants to play a conversation has to filter, order and follow jumps itself, and two places can easily disagree. I want the talking type to give the lines of one conversation in order, and, for any line, tell whether it jumps and which line comes next, with a clear result when the conversation ends. It should work for every NPC table. Columns, table mappings and existing reads must stay as they are.

StTalking is a plain set of columns today. A row knows its id, its index, the talking set it belongs to, a jump number, the content and a quest, and that is where the class stops. The meaning that ties index, talking and jump together exists only as short comments on the properties. To show a dialogue, a caller has to pick the rows of one set, put them in order and decide at each line whether to carry on or go elsewhere. None of those rules is written down in code here.

The rules belong in the base class because the tables are split per NPC while the schema is shared. LocalDataService loads StTalking_Npc_09 through GetAllObjects and stores the result under key 9, so the rows arrive as subclass types, one table at a time. The subclasses are empty and inherit everything, which means behaviour placed on StTalking reaches each of them without touching their declarations. The comment on StTalking_Npc_13 already says the rows can all be handled as StTalking, so this follows the direction the file has taken.

I want three public operations. GetConversation takes rows and a talking id and returns the matching lines in order. GetNext is called on a line and returns the one that follows it. HasJump tells whether a line redirects at all, since a dialogue window may want to know that before it moves on. The first two are generic over T constrained to StTalking, so a caller that passes StTalking_Npc_09 rows gets the same type back and does not have to cast.

Order needs one definition, shared by both lookups. Index is the obvious key, but nothing in the mapping makes index unique within a set; only id is declared as the primary key. If two rows share an index and GetNext looked only for a strictly greater index, one of them would be skipped, while a sorted list would still contain it. So a private comparison uses index first and id second. Within one table that leaves no ties, and List.Sort not being stable stops mattering.

For jump I follow the column's own comment, which speaks of jumping to an id. I read that as the id of a row in the same table, because id is the key that picks out exactly one line. An int property that is never filled holds 0, and a negative id makes little sense as a target, so only a jump above 0 counts. This reading is an inference from the comment, and it should be checked against the actual table data before anyone relies on it. I extend the Chinese comments on index and jump so that both conventions stand beside the columns they concern.

Take four rows given in this sequence: id 12 with talking 3 and index 2, id 10 with talking 3 and index 1, id 11 with talking 3, index 2 and jump 20, and id 20 with talking 4 and index 1. The other jumps are 0. Today the class offers only those raw values, and a caller who simply iterates meets 12 before 10. With the new methods, GetConversation for talking 3 gives 10, 11, 12. GetNext on 10 gives 11, because the tie on index 2 is settled by id. GetNext on 11 gives 20, across the set boundary. GetNext on 12 and on 20 gives null.

Null is the signal that the conversation is over, and it covers a second case too: a jump to an id that no row carries. I prefer that to falling back to the next index, since a line that asks to go elsewhere should not quietly run on into text the author meant to bypass. A jump back to an earlier line is legitimate, for example to repeat a question. GetNext takes a single step and so cannot loop by itself, but a caller that gathers a whole path in advance has to guard against a cycle.

One hazard comes from the split tables. Ids are primary keys per table, so two NPC tables may well use the same id, and talking numbers may repeat in the same way. If someone merges all the rows into one list of StTalking, a jump could land on another NPC's line. The methods cannot detect this from the columns, so the comment on the last subclass, which invites handling all rows as StTalking, has to carry that warning. The comment on the first subclass also mentions only inherited columns and should now cover the lookups.

I considered making HasJump a property, which would read more naturally. Every public property on this class is currently a column with a ColumnAttribute, and the helpers that read and create tables probably walk the properties by reflection. A property without the attribute might upset them, so a method is the safer shape. The attributes, column names and types are untouched, and with them the stored schema. The only new dependency is System.Collections.Generic, and the filtering is simple enough that LINQ adds nothing.

Tests need no database, since rows can be built directly. They should pin down the order with shuffled input and a shared index, an empty list for an unknown talking id, and a jump into another set. They should also cover null after the last line and for a missing target, and treat jump values of 0 and -1 as no jump. One case should use a subclass such as StTalking_Npc_09, so that the returned type is checked as well. Walking a set without jumps through GetNext should visit the same lines as GetConversation, which keeps the two from drifting apart.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Npc对话表
 /// </summary>
@@ -9,7 +11,7 @@
     [Column(columnName = "id", columnType = ColumnType.INTEGER, PrimaryKey = true)] public int id { get; set; }
 
     /// <summary>
-    /// 对话项目id
+    /// 对话项目id, 同一对话集合内按升序播放
     /// </summary>
     [Column(columnName = "index", columnType = ColumnType.INTEGER)]
     public int index { get; set; }
@@ -21,7 +23,7 @@
     public int talking { get; set; }
 
     /// <summary>
-    /// 跳转id对话
+    /// 跳转id对话, 对应同一张表的id, 小于等于0表示不跳转
     /// </summary>
     [Column(columnName = "jump", columnType = ColumnType.INTEGER)]
     public int jump { get; set; }
@@ -36,11 +38,64 @@
     /// </summary>
     [Column(columnName = "quest", columnType = ColumnType.INTEGER)]
     public int quest { get; set; }
+
+    /// <summary>
+    /// True when this line names a row to jump to. It is a method because every property of this
+    /// class stands for a column.
+    /// </summary>
+    public bool HasJump()
+    {
+        return jump > 0;
+    }
+
+    /// <summary>
+    /// All lines of one conversation in playing order; empty when no row has that talking id.
+    /// </summary>
+    public static List<T> GetConversation<T>(IEnumerable<T> rows, int talking) where T : StTalking
+    {
+        List<T> lines = new List<T>();
+        foreach (T row in rows)
+        {
+            if (row.talking == talking) lines.Add(row);
+        }
+        lines.Sort(CompareOrder);
+        return lines;
+    }
+
+    /// <summary>
+    /// The line that follows this one: the jump target if there is one, otherwise the next line of
+    /// the same conversation. Null when the conversation ends or the jump target does not exist.
+    /// </summary>
+    public T GetNext<T>(IEnumerable<T> rows) where T : StTalking
+    {
+        T next = null;
+        foreach (T row in rows)
+        {
+            if (HasJump())
+            {
+                if (row.id == jump) return row;
+            }
+            else if (row.talking == talking && CompareOrder(row, this) > 0
+                && (next == null || CompareOrder(row, next) < 0))
+            {
+                next = row;
+            }
+        }
+        return next;
+    }
+
+    // index first; id settles rows that share an index, so no line is skipped
+    private static int CompareOrder(StTalking a, StTalking b)
+    {
+        int byIndex = a.index.CompareTo(b.index);
+        return byIndex != 0 ? byIndex : a.id.CompareTo(b.id);
+    }
 }
 /// <summary>
 /// StTalking itself has no TableAttribute, so SQLCreate&lt;StTalking&gt;() throws and
 /// IsHaveTable&lt;StTalking&gt;() returns false. Each empty subclass here supplies only the
-/// attribute and inherits all six columns, so every NPC talking table shares one schema.
+/// attribute and inherits all six columns and the conversation lookups, so every NPC talking
+/// table shares one schema and one playing order.
 /// </summary>
 [Table(tableName = TableName.st_talking_npc_01, database = DataBaseName.staticdb)]
 public class StTalking_Npc_01 : StTalking { }
@@ -84,7 +139,8 @@
 
 /// <summary>
 /// Rows read through any of these classes carry the same id, index, talking, jump, content and
-/// quest properties, so code can handle them all as StTalking.
+/// quest properties, so code can handle them all as StTalking. Pass GetConversation and GetNext
+/// the rows of one table only: id and talking values may repeat from one NPC table to another.
 /// </summary>
 [Table(tableName = TableName.st_talking_npc_13, database = DataBaseName.staticdb)]
 public class StTalking_Npc_13 : StTalking { }
